Cloning a causale always carries over its identifier and version stamp. That suits a working copy of the same record, but not a user who wants to start a new causale from an existing one: the copy still claims to be the original row, and the caller has to remember to override both values by hand. Let callers ask for a clone meant as a new record, which takes the other fields and any requested changes but not the source's identifier or version, unless they are given explicitly. Existing clone calls must behave exactly as they do now.

Clone has one idea of what a copy is. With no changes it assigns every raw field from the instance, _Id_RBCausale and _Ts among them. With a changes dictionary it looks up each property by name and falls back to the instance's own value, again for Id_RBCausale and Ts as well. Either way the result has the same identity as its source unless the caller overrides it.

That is right for a detached working copy of the same row, and wrong as the starting point for a new one. Take a causale with Id_RBCausale 7, code "A1" and some version stamp. Calling Clone with an entry setting CD_RBCausale to "A2" gives an object with code "A2" that still has Id 7 and the old stamp. Treated as a new record, it presents itself as row 7 with a different code.

A caller can already get round this by adding entries for Id_RBCausale and Ts to the dictionary. That means every caller has to know which two members make up the identity, and has to pick suitable blank values for them. Forgetting one leaves a half-identified object, and nothing in Clone points it out. The knowledge belongs here, next to the list of fields.

So I want a second form of Clone that takes the changes and a flag saying the copy is a new record. I prefer an overload to a further optional parameter on the existing method. The current signature stays exactly as it is, so code already compiled against it, or using it as a delegate, is unaffected. The existing form simply forwards with the flag off.

Inside, the flag only decides where the identity comes from. I pick a source object once: the fresh result when a new record is wanted, otherwise this instance. Both branches then read _Id_RBCausale and _Ts from that source. For a new record without changes, the two assignments copy the result's own values onto itself, which is harmless. This avoids writing a blank identifier or stamp in this method: whatever the parameterless constructor leaves there is what a new entity has. I expect that to be zero and null, but the code does not depend on it. The alternative, skipping the assignments behind a condition, would work in the plain branch but still need a different fallback in the dictionary branch, so the choice would be made in several places.

With the same example, the new form called with the flag on and the "A2" entry gives code "A2", the other fields from the source, and the identifier and stamp of a just-constructed RBCausale. With the flag off the source is this instance, so Id 7 and the old stamp come through as they do today.

Two cases need a decision. If the dictionary itself contains Id_RBCausale or Ts, that entry wins even for a new record, because the lookup by name still comes first and only the fallback differs; an explicit request should not be quietly discarded. The code CD_RBCausale is still copied. It probably has to be unique among stored rows, but only the caller can choose a sensible new one, and blanking it would lose a value the user may want to start from. I say so in the parameter description. The comments claiming that Id and Ts are always copied, and that missing names always keep this instance's value, have to be reworded too.

Tests should pin down the flag on with null changes and with a dictionary, comparing Id_RBCausale and Ts with those of a new RBCausale and the remaining fields with the source. One more should pass an explicit Id_RBCausale together with the flag and expect it to be kept. Finally, the existing form should be checked to still return the source's identifier and stamp, with and without changes.

@@ -18,37 +18,58 @@
         // #Clone
         public RBCausale Clone(Dictionary<string, object> changes = null)
         {
+            // A copy of the same record: Id and Ts come along with the other fields.
+            return Clone(changes, false);
+        }
+
+        // #Clone
+        /// <summary>
+        /// Clona l'entity applicando le eventuali modifiche e, se richiesto, la prepara come nuovo record.
+        /// </summary>
+        /// <param name="changes">Valori da sostituire, indicizzati per nome della proprietà; può essere null.</param>
+        /// <param name="asNew">
+        /// Se true, Id_RBCausale e Ts non vengono ripresi dall'istanza, salvo che siano indicati in 'changes'.
+        /// Il codice CD_RBCausale viene comunque copiato: se serve un codice diverso va passato in 'changes'.
+        /// </param>
+        /// <returns>Restituisce l'oggetto clonato.</returns>
+        public RBCausale Clone(Dictionary<string, object> changes, bool asNew)
+        {
             //
             // Avvalora un'entity 'ex-novo' prendendo dall'istanza i valori con
             // un'eventuale passaggio di parametri.
             //
             var result = new RBCausale();
 
-            // Without changes, raw fields are copied with no normalization, including Id and Ts.
-            // Relations and child sets are not copied, and the ChangeTracker is a new one from the
-            // constructor.
+            // Id and Ts identify the stored row. A clone meant as a new record keeps the values the
+            // constructor gave it; any other clone takes them from this instance.
+            var identity = asNew ? result : this;
+
+            // Without changes, raw fields are copied with no normalization; Id and Ts come from
+            // 'identity'. Relations and child sets are not copied, and the ChangeTracker is a new
+            // one from the constructor.
             if (changes == null)
             {
-                result._Id_RBCausale = this._Id_RBCausale;
+                result._Id_RBCausale = identity._Id_RBCausale;
                 result._CD_RBCausale = this._CD_RBCausale;
                 result._Cd_CGCausale = this._Cd_CGCausale;
                 result._Descrizione = this._Descrizione;
                 result._Tipo = this._Tipo;
-                result._Ts = this._Ts;
+                result._Ts = identity._Ts;
             }
             else
             {
                 // Each value in changes is looked up by property name; missing names keep this
-                // instance's value. The string fields are normalized as their setters would, so an
-                // entry "Tipo" = "AB" gets trimmed to width 1.
-                result._Id_RBCausale = changes.GetValueOrDefault(nameof(Id_RBCausale), this._Id_RBCausale);
+                // instance's value, except Id and Ts, which fall back to 'identity'. The string
+                // fields are normalized as their setters would, so an entry "Tipo" = "AB" gets
+                // trimmed to width 1.
+                result._Id_RBCausale = changes.GetValueOrDefault(nameof(Id_RBCausale), identity._Id_RBCausale);
                 result._CD_RBCausale = AdjustValue(changes.GetValueOrDefault(nameof(CD_RBCausale), this._CD_RBCausale), false, 2);
                 result._Cd_CGCausale = AdjustValue(changes.GetValueOrDefault(nameof(Cd_CGCausale), this._Cd_CGCausale), true, 3);
                 result._Descrizione = AdjustValue(changes.GetValueOrDefault(nameof(Descrizione), this._Descrizione), false);
                 result._Tipo = AdjustValue(changes.GetValueOrDefault(nameof(Tipo), this._Tipo), false, 1);
                 // Ts can be overridden too; an old version value can make a later update fail the
                 // concurrency check.
-                result._Ts = changes.GetValueOrDefault(nameof(Ts), this._Ts);
+                result._Ts = changes.GetValueOrDefault(nameof(Ts), identity._Ts);
             }
 
             return result;
